Every service instance hooks the channel's Faulted and Closed events and never lets go of them. When several instances serve one channel, the channel keeps every disposed instance alive and logs close or fault lines for them. Each instance should stop listening once disposed or once its channel closes.

The constructor subscribes m_OnChannelFaulted and m_OnChannelClosed to OperationContext.Current.Channel. Nothing ever removes those handlers. Dispose only writes a trace line, and the handlers only trace too. The channel's event lists therefore hold a reference to every instance that subscribed. This matters when the channel outlives the instance, which probably happens with per-call instancing over a sessionful binding.

Take three calls on one channel. Today they create three instances, three Dispose trace lines, and six handlers still attached. When the channel then closes, it writes three "OnChannelClosed()" lines, each tagged with the GUID of an instance that was disposed long ago. None of those instances can be collected until the channel goes away. With the fix, each Dispose detaches its own handlers. Closing the channel then writes no lines for those instances, and they can be freed as soon as WCF releases them. An instance that is still alive when the channel closes writes its single "OnChannelClosed()" line and then detaches.

I keep the channel in a field when the constructor subscribes, instead of reading OperationContext.Current again later. At Dispose time, or inside a Closed callback, the current context may be a different call's context or null, so only the captured channel is reliable. Detaching happens in two places: in Dispose and after the trace in m_OnChannelClosed. I do not detach in m_OnChannelFaulted. A faulted channel still moves on to Closed, and that trace line is worth keeping.

Dispose and the Closed callback can run on different threads. The detach helper therefore copies the field into a local and clears the field before it tests for null, so a second caller cannot dereference a field that has just been cleared. Removing a handler that is already gone does no harm. The comment in Dispose that says it only traces becomes false and has to change. A test should host the service per call, make several calls on one channel, close it, and check that no closed or faulted trace lines appear for instances that were already disposed.

@@ -22,6 +22,7 @@
         // Private Fields
         //-------------
         private Guid m_DiagId = Guid.Empty;
+        private IContextChannel m_Channel = null;
 
         //----------
         // Constructors/Destructors
@@ -32,9 +33,10 @@
             // while a WCF call is being dispatched, where that is non-null.
             this.m_DiagId = Guid.NewGuid();
 
-            // Subscribe to the Faulted and Closed events
-            OperationContext.Current.Channel.Faulted += new EventHandler(this.m_OnChannelFaulted);
-            OperationContext.Current.Channel.Closed += new EventHandler(this.m_OnChannelClosed);
+            // Subscribe to the Faulted and Closed events; the channel is kept so they can be detached later
+            this.m_Channel = OperationContext.Current.Channel;
+            this.m_Channel.Faulted += new EventHandler(this.m_OnChannelFaulted);
+            this.m_Channel.Closed += new EventHandler(this.m_OnChannelClosed);
 
             String DiagMsg = String.Format("ServiceConfigFile[{0}]::ServiceConfigFile() called", this.m_DiagId.ToString());
             Trace.WriteLine(DiagMsg);
@@ -44,15 +46,28 @@
         //----------
         public void Dispose()
         {
-            // Only traces; this class holds no files or diag objects of its own to free.
+            // Traces and detaches from the channel events; this class holds no files or diag objects of its own to free.
             String DiagMsg = String.Format("ServiceConfigFile[{0}]::Dispose() called", this.m_DiagId.ToString());
             Trace.WriteLine(DiagMsg);
+            this.m_DetachChannel();
+        }
+
+        private void m_DetachChannel()
+        {
+            IContextChannel channel = this.m_Channel;
+            this.m_Channel = null;
+            if (channel != null)
+            {
+                channel.Faulted -= new EventHandler(this.m_OnChannelFaulted);
+                channel.Closed -= new EventHandler(this.m_OnChannelClosed);
+            }
         }
 
         private void m_OnChannelClosed(object sender, EventArgs e)
         {
             String DiagMsg = String.Format("ServiceConfigFile[{0}]::OnChannelClosed()", this.m_DiagId.ToString());
             Trace.WriteLine(DiagMsg);
+            this.m_DetachChannel();
         }
 
         private void m_OnChannelFaulted(object sender, EventArgs e)
